The character select screen spells out its roster four separate times: once for descriptions, once for button order, once for portraits and once for outlines. Each copy repeats the same IDs, and the last three also repeat the same positions. Adding or reordering a character means changing all four in step, and a missed one shows up only as a blank description or a wrong or missing picture.

The roster, its order and its descriptions should be stated once, with every lookup following from that. Existing lookups must keep their signatures and results, including the answers for unknown IDs and out-of-range indices.

The screen answers four questions about a character, and each has its own hand-written chain of comparisons. GetDesc goes from an ID to a text, GetID from a button index to an ID, GetTexture from an ID to an entry of l_tex, and GetTextureOutline from an ID to an entry of l_tex_outline. Each chain has four branches, so the same four Chars members appear sixteen times without counting the comments that repeat their names.

What really matters is the order. GetID says which ID sits at indices 0 to 3, and the two texture lookups restate that as literal subscripts. Nothing ties the numbers together except the summary above GetID, which says in prose that they match. The marker loop in Select leans on the same order, because it asks GetID(i) which character each entry of l_selected stands for.

Drift between the chains fails quietly. If someone adds a fifth branch to GetID and forgets GetDesc, the new button works but its description is an empty string. If they forget GetTexture, the lookup returns null, and its summary notes that Select assigns that null as the slot texture. If they swap two indices in one chain only, the portrait and outline belong to different characters. The compiler has no opinion on any of this.

So I want the order to exist in one place and everything else to be derived from it. A small private class, SelectableChar, holds an ID and a description, and a static array of four of them, a_selectable, is the roster. The row number is the button index and also the subscript into the two texture lists. That is exactly the relationship the present code already has; it only stops being written out by hand.

The descriptions go into the rows because they are fixed text in this class and belong to a character as much as its ID does. The textures stay where they are. l_tex and l_tex_outline are public lists next to the other public fields, and they are probably filled in the inspector, so folding them into the rows would mean new serialized data and reassigning references in the scene or prefab. Leaving them alone keeps the change inside the code.

I consider a dictionary from ID to row as well, but it does not earn its keep. GetID needs lookup by position, so a dictionary would have to sit beside an ordered list, and then there would be two structures to keep in step again. With four rows a linear scan costs the same kind of comparisons the chains make today. A switch on the ID is no better: it would still leave one copy per lookup, and it would require the Chars members to be compile-time constants, which I would rather not assume.

The scan lives in one private helper, GetCharIndex, which returns the row whose s_cID equals the given ID, or -1 when none does. The three lookups that start from an ID call it and then each apply their own fallback. GetID goes the other way, so it only needs a range check on the index.

The fallbacks have to survive exactly. Today GetDesc and GetID end in string.Empty while both texture lookups end in null, and those differences stay as they are. A null ID also behaves the same: the string comparison simply fails on every row, the helper gives -1, and GetDesc returns an empty string while the texture lookups return null. The scan keeps the order of the existing comparisons, so the first match still wins.

Take GetID(2). At present it fails the tests for 0 and 1, matches the third and returns the third character's ID. In the new version 2 is neither below 0 nor at or past the array length of 4, so it returns the s_cID of row 2, which is the same Chars member. GetID(4) falls through every branch today and gives an empty string; the new range check rejects it because 4 equals the length, and the result is again an empty string. GetID(-1) has no matching branch now, and the lower bound keeps it from becoming an array exception.

Going the other way, passing the third character's ID to GetTexture returns l_tex[2] under the present branch. Under the new lines GetCharIndex gives 2 and the method returns l_tex[2] again, with GetTextureOutline returning l_tex_outline[2] in the same way. For an empty string the helper gives -1, both methods return null, and GetDesc returns an empty string, all as before.

One case I deliberately leave unsoftened is a texture list shorter than the roster. A known ID whose entry is missing makes the list indexer throw today, and it still does. Turning that into a null would hide a setup mistake behind an empty portrait, which is the same quiet failure I am trying to remove. Whoever adds a character still has to supply the matching list entries, and the comment above the roster says so.

The other point to check is when the IDs are read. The chains read the Chars members on every call, while a static array reads them once, when the class is initialised. They are probably constants or fixed static strings, in which case this makes no difference. If any of them were reassigned at run time, the array would hold the old value, so it is worth a glance at their declarations before relying on it.

Some comments have to move with the code. The summary of GetID justifies its order by pointing at the two texture lookups, and that order now comes from the roster, so I reword it. The note in Select about marker order names the roster for the same reason, though the loop itself does not change: it still compares GetID(i) with the chosen ID. The file header gains a sentence saying where a character is defined, since that is the first thing someone extending the screen wants to know.

A test should pin the mapping from both ends. For each index from 0 to 3, the ID from GetID should lead GetTexture and GetTextureOutline to the entries at that same index, and GetDesc should return the existing text character for character, including its line breaks and spacing. Beyond that, indices -1 and 4 should give an empty string, and an empty, null or unknown ID should give an empty description and null textures. With those in place, a later fifth row can be covered by the same loop once its list entries exist.

@@ -4,7 +4,8 @@
  * from each player's current character and subscribes to metadata sync, so other players' changes
  * redraw their slots. Update drives a countdown from the game's wait time. Player indices are
  * one-based: slot i belongs to the player with i_index i + 1, and Select reads its lists at _index
- * - 1.
+ * - 1. The selectable characters are defined once, in a_selectable; its row order is the button
+ * order and the order of the per-character lists.
  */
 using UnityEngine;
 using System;
@@ -46,6 +47,37 @@
 
     public Dictionary<string, string> d_ID2cID = new Dictionary<string, string>();
 
+    /// <summary>
+    /// One selectable character: its ID and the description shown when it is chosen.
+    /// </summary>
+    private class SelectableChar
+    {
+        public readonly string s_cID;
+
+        public readonly string s_desc;
+
+        public SelectableChar(string _cID, string _desc)
+        {
+            s_cID = _cID;
+            s_desc = _desc;
+        }
+    }
+
+    // The row number is the button index, and also the index into l_selected, l_tex and
+    // l_tex_outline. A new character needs a row here and an entry at the same position in each
+    // of those lists.
+    private static readonly SelectableChar[] a_selectable = new SelectableChar[]
+    {
+        new SelectableChar(Chars.wolverine,
+            "消除自己 2 級及以下的建築物  \n(發動條件: 築成 lv 7 建設) (己方炸彈不會在自己場地倒數)"),
+        new SelectableChar(Chars.flash,
+            "令所有對手 3 秒內操控方向倒轉  \n(發動條件: 築成 lv 7 建設)"),
+        new SelectableChar(Chars.catwoman,
+            "獲得一塊石頭  (發動條件: 築成 lv 7 建設)\n給所有對手 1 塊石頭  (發動條件: 每消滅 10 層石頭)"),
+        new SelectableChar(Chars.joker,
+            "放置一枚計時炸彈到下家場地，倒數完結時爆出 4 塊石頭\n(發動條件: 築成 lv 7 建設)"),
+    };
+
     protected override void OnBeginShow()
     {
         base.OnBeginShow();
@@ -170,60 +202,41 @@
         lbl_timer.text = i > 20 ? string.Empty : i.ToString("N0");
     }
 
+    /// <summary>
+    /// Returns the row of a character ID in a_selectable, or -1 for an unknown ID.
+    /// </summary>
+    private static int GetCharIndex(string _s)
+    {
+        for (int i = 0; i < a_selectable.Length; ++i)
+        {
+            if (a_selectable[i].s_cID == _s)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
     public string GetDesc(string _s)
     {
-        if (_s == Chars.wolverine)
-        {
-            return "消除自己 2 級及以下的建築物  \n(發動條件: 築成 lv 7 建設) (己方炸彈不會在自己場地倒數)";
-        }
-
-        if (_s == Chars.flash)
-        {
-            return "令所有對手 3 秒內操控方向倒轉  \n(發動條件: 築成 lv 7 建設)";
-        }
-
-        if (_s == Chars.catwoman)
-        {
-            return "獲得一塊石頭  (發動條件: 築成 lv 7 建設)\n給所有對手 1 塊石頭  (發動條件: 每消滅 10 層石頭)";
-        }
-
-        if (_s == Chars.joker)
-        {
-            return "放置一枚計時炸彈到下家場地，倒數完結時爆出 4 塊石頭\n(發動條件: 築成 lv 7 建設)";
-        }
-
-        return string.Empty;
-    }
-
-    /// <summary>
-    /// Maps a button index to a character ID; indices 0 to 3 match the order GetTexture and
-    /// GetTextureOutline use for l_tex and l_tex_outline, and any other index gives an empty
-    /// string.
+        int _index = GetCharIndex(_s);
+
+        return _index < 0 ? string.Empty : a_selectable[_index].s_desc;
+    }
+
+    /// <summary>
+    /// Maps a button index to the character ID in that row of a_selectable; an index outside the
+    /// table gives an empty string.
     /// </summary>
     public string GetID(int _i)
     {
-        if (_i == 0)
-        {
-            // wolverine
-            return Chars.wolverine;
-        }
-        if (_i == 1)
-        {
-            // flash
-            return Chars.flash;
-        }
-        if (_i == 2)
-        {
-            // catwoman
-            return Chars.catwoman;
-        }
-        if (_i == 3)
-        {
-            // joker
-            return Chars.joker;
-        }
-
-        return string.Empty;
+        if (_i < 0 || _i >= a_selectable.Length)
+        {
+            return string.Empty;
+        }
+
+        return a_selectable[_i].s_cID;
     }
 
     /// <summary>
@@ -231,54 +244,16 @@
     /// </summary>
     public Texture2D GetTexture(string _s)
     {
-        if (Chars.wolverine == _s)
-        {
-            // wolverine
-            return l_tex[0];
-        }
-        if (Chars.flash == _s)
-        {
-            // flash
-            return l_tex[1];
-        }
-        if (Chars.catwoman == _s)
-        {
-            // catwoman
-            return l_tex[2];
-        }
-        if (Chars.joker == _s)
-        {
-            // joker
-            return l_tex[3];
-        }
-
-        return null;
+        int _index = GetCharIndex(_s);
+
+        return _index < 0 ? null : l_tex[_index];
     }
 
     public Texture2D GetTextureOutline(string _s)
     {
-        if (Chars.wolverine == _s)
-        {
-            // wolverine
-            return l_tex_outline[0];
-        }
-        if (Chars.flash == _s)
-        {
-            // flash
-            return l_tex_outline[1];
-        }
-        if (Chars.catwoman == _s)
-        {
-            // catwoman
-            return l_tex_outline[2];
-        }
-        if (Chars.joker == _s)
-        {
-            // joker
-            return l_tex_outline[3];
-        }
-
-        return null;
+        int _index = GetCharIndex(_s);
+
+        return _index < 0 ? null : l_tex_outline[_index];
     }
 
 
@@ -287,7 +262,7 @@
         if (_self)
         {
             // For the local player the selection markers and description follow _ID; l_selected is
-            // in button index order, so GetID(i) identifies each marker.
+            // in the row order of a_selectable, so GetID(i) identifies each marker.
             for (int i = 0; i < l_selected.Count; ++i)
             {
                 l_selected[i].gameObject.SetActive(GetID(i) == _ID);
